Adding an action fails with unhelpful framework exceptions when the action registry is unusable. With no action types registered, or with a first registered type that is abstract, lacks a public parameterless constructor or is not an action, the user gets a bare sequence, member-access or cast error. The failure should instead explain which action type could not be created and why.

AddAction builds a new action in a single expression. It takes the first entry of viewModelServices.RegisteredClassesAccessor.Actions, passes its Type to Activator.CreateInstance, casts the result to Action and wraps it in a switcher. The comment above the call already admits two failure modes. First() throws when nothing is registered, and Activator needs a public parameterless constructor. A third case is not mentioned: the hard cast throws InvalidCastException when the registered type is not an Action at all. In each case the user, or whoever reads the log, gets the framework's generic text. "Sequence contains no elements" says nothing about actions or rules. The MissingMethodException text does not connect the type to the action registry.

I want all three cases to end in an InvalidOperationException whose message says what was being attempted and which type was at fault. I will move the creation into a private helper next to CreateActionSwitcher, so AddAction stays a single line and the checks do not clutter it. For the empty registry I check Any() before calling First(). I avoid FirstOrDefault because I do not know whether the registry entries are classes or structs, so a null test on the entry could silently pass. For instantiation I catch MemberAccessException. That covers MissingMethodException, which derives from it, and also the exception raised for an abstract type. I rethrow with the type's FullName and keep the original exception as the inner exception, so no detail is lost. The cast becomes "as Action", followed by an explicit check with its own message. Exceptions thrown from inside the action's constructor still arrive wrapped in TargetInvocationException, as they do now. That is the action's own fault and already carries its stack.

One example: with an empty registry, the present code throws InvalidOperationException "Sequence contains no elements". The new code throws InvalidOperationException "Cannot add an action because no action types are registered." Another: if the first registered type is abstract, the present code throws a MemberAccessException from Activator. The new code throws an InvalidOperationException naming that type's full name, with the MemberAccessException as its inner exception.

Callers will notice two changes in exception type. A non-action type now surfaces as InvalidOperationException rather than InvalidCastException. A missing constructor or abstract type surfaces as InvalidOperationException rather than MissingMethodException or MemberAccessException. Anything catching those specific types around AddActionCommand would need to change, though the command most probably lets them propagate. On the success path nothing changes. The same first registered type is instantiated, and the switcher is created and added through the same calls, so the Actions collection handler still rewrites Rule.Actions and marks the rule modified. The comment in AddAction now describes what happens instead of warning about a throw.

A test should cover four cases. An empty registry should give the new message and leave Actions unchanged. An abstract or constructor-less type should give an InvalidOperationException with the inner exception kept. A non-action type should be reported as such. A valid type should still add exactly one switcher.

@@ -103,9 +103,8 @@
         /// </summary>
         public void AddAction()
         {
-            // First() throws when no action type is registered, and Activator needs the type to
-            // have a public parameterless constructor.
-            Actions.Add(CreateActionSwitcher((Action)Activator.CreateInstance(viewModelServices.RegisteredClassesAccessor.Actions.First().Type)));
+            // Fails with a descriptive InvalidOperationException when no usable action type is registered.
+            Actions.Add(CreateActionSwitcher(CreateDefaultAction()));
         }
 
         public IEnumerable<VariableUsage> GetUsedVariables()
@@ -137,6 +136,37 @@
         }
 
         /// <summary>
+        /// Creates an instance of the first registered action type, explaining any failure in terms of
+        /// the action registry rather than the reflection call.
+        /// </summary>
+        private Action CreateDefaultAction()
+        {
+            var registeredActions = viewModelServices.RegisteredClassesAccessor.Actions;
+            if (!registeredActions.Any())
+            {
+                throw new InvalidOperationException("Cannot add an action because no action types are registered.");
+            }
+            var actionType = registeredActions.First().Type;
+
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(actionType);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException($"Cannot create an action of type {actionType.FullName}: the type is abstract or has no public parameterless constructor.", ex);
+            }
+
+            var action = instance as Action;
+            if (action == null)
+            {
+                throw new InvalidOperationException($"The registered action type {actionType.FullName} does not derive from {typeof(Action).FullName}.");
+            }
+            return action;
+        }
+
+        /// <summary>
         /// Expanding or selecting a tree item, or showing a folder's interval options, changes no part of the rule.
         /// </summary>
         private static bool IsTreeState(PropertyChangedEventArgs e)
